In the user task settings form, the task gain order and the active flag each have a short fixed list of codes, but that list only decides what the form offers. If a request carries some other code, such as "30" for the order or "1" for the flag, nothing in the settings object objects, and the user can end up with a setting that means nothing.

Please have validation refuse such codes, with a message on the field concerned that states the allowed choices. Empty values must still be accepted, the choices offered must stay as they are, and the task load mode is not to be checked.

The two settings that matter here are TASK_GAIN_SEQ_TYPE and IS_ACTIVE. Each is a plain string with a ConvertValue attribute that spells out its codes and labels: "10:按顺序,20:按优先级" for the first and "Y:是,N:否" for the second. The first is shown as a ComboBox with no empty choice, the second as a CheckBox that defaults to "Y". All of that describes how the field is presented. Neither property carries a rule about which strings it may hold.

That leaves a gap between what the form offers and what the object accepts. A posted "30" lands in TASK_GAIN_SEQ_TYPE as readily as "20" does, and a "1" or a lower-case "y" lands in IS_ACTIVE just the same. Whatever later reads the setting then has to guess what an unknown order means. It is possible that a service behind the form checks this again, and that is worth a look, but this class is where the lists are written down, so it is the natural place to hold values to them.

The class already sits under System.ComponentModel.DataAnnotations, and its own summary says USER_ID is required, so validation is probably run on it when the form is saved. Implementing IValidatableObject hooks into that same mechanism: no caller has to learn a new method, and a failure comes back as a ValidationResult tied to a property name, which the form can most likely show beside the right field. The only extra import is System.Collections.Generic, for the IEnumerable return type.

The obvious alternative is a RegularExpression attribute on each property, say one that matches 10 or 20. It is shorter, and it also lets empty values through. What I dislike is that it writes the codes a second time, directly beside the ConvertValue string, and a third time if the message is to name them. The day somebody adds a third order to the drop-down and forgets the pattern, the form offers a choice that validation rejects. That is a worse fault than the one I am fixing.

So I want one list per setting. Each choice string becomes a private constant in the class, the ConvertValue attribute takes the constant, and the validation reads the codes out of the same constant. An attribute argument may be a constant, and the text is character for character what the attribute receives now, so the drop-down and the flag keep their choices and labels. Keeping the constants private avoids offering other code a new name to depend on.

Reading the codes is simple because the format is regular: entries separated by commas, with the code before the colon. The helper splits on the comma, takes the part before the colon and compares it with the value using ordinary string equality. That comparison is exact, so "y" is not "Y" and "10 " with a trailing space is not "10". I think exactness is right, since a value that differs from the code is probably not recognised when it is turned into a label either.

Take an object with TASK_GAIN_SEQ_TYPE "30" and IS_ACTIVE "Y". Under the present lines nothing on either property refuses it. Under the new ones Validate yields a single result for TASK_GAIN_SEQ_TYPE, with the message 任务获取顺序的值无效，可选值为 10:按顺序,20:按优先级. With "20" and "N" it yields nothing, so a normal save behaves as before. With "30" and "1" it yields two results, one for each field, so the user can correct both at once.

Empty values need a deliberate decision. The order drop-down has no empty choice, so it is tempting to refuse a blank there. But null and the empty string are accepted on these properties today, and an unticked checkbox or a caller that fills only part of the object may well leave one out. Making either field mandatory is a different request with different consequences, so the helper treats null and empty as acceptable and only judges a value that is actually present.

TASK_LOAD_MODE stays out of this. According to the header comment its choices come from IConvertSysCode under "TaskLoadMode", so the allowed codes are not written in this class. Checking it would mean a lookup during validation, with the failure modes that brings, and a hard-coded copy would go stale. I prefer to say in a remark on the property that it is not checked, so that nobody assumes all three settings are covered.

Serialization should not move. The class is a DataContract whose members are marked with DataMember, and I add only constants and methods, none of them marked. I deliberately avoid a new public property, because the form is probably built from the properties and an extra one might turn up there.

There are two consequences to keep in mind. A stored record that already holds an unlisted code can no longer be saved through validation until that code is corrected, which is the point of the check, though it may surprise somebody. Also, the standard DataAnnotations validator calls Validate only once the property attributes have passed, so a missing USER_ID is reported first and a bad code shows up on the next attempt. I accept that ordering.

Tests should pin both listed codes of each setting as valid, null and the empty string as valid, and "30", "1" and "y" as refused with the correct member name. One case with both settings wrong should expect two results. Another should set an arbitrary TASK_LOAD_MODE and expect no complaint from Validate. Finally, a case that reads the codes "10", "20", "Y" and "N" through validation guards the parsing, since it relies on every entry in the constants having a colon.

@@ -3,6 +3,7 @@
  * gets tasks, the task load mode and an active flag, with audit fields hidden. TASK_GAIN_SEQ_TYPE
  * stores "10" or "20", shown as 按顺序 or 按优先级, and its drop-down has no empty choice. TASK_LOAD_MODE
  * takes its choices from IConvertSysCode under "TaskLoadMode", and IS_ACTIVE defaults to "Y".
+ * Validation refuses a TASK_GAIN_SEQ_TYPE or IS_ACTIVE code that is not among its own choices.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,6 +13,7 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System.Runtime.Serialization;
+using System.Collections.Generic;
 using FENLARIA.WMS7.DTO.Query;
 
 namespace FENLARIA.WMS7.DTO.Edit
@@ -21,11 +23,23 @@
     /// autocomplete. Suggestions come from "GetUsersList" with AutoComplateIsMatch set, and the
     /// advanced search calls "GetUsersListByPage" with UserListQueryDTO as its query type.
     /// CREATED_DATE and UPDATED_DATE are non-nullable, so omitted values become DateTime.MinValue.
+    /// Validate checks the codes of TASK_GAIN_SEQ_TYPE and IS_ACTIVE against the choices below.
     /// </summary>
     [Serializable]
     [DataContract]
-    public class UserLisenseEditDTO
+    public class UserLisenseEditDTO : IValidatableObject
     {
+        /// <summary>
+        /// 任务获取顺序的可选值, written as "code:label" pairs separated by commas. The drop-down and
+        /// the validation both read this list.
+        /// </summary>
+        private const string TASK_GAIN_SEQ_TYPE_CHOICES = "10:按顺序,20:按优先级";
+
+        /// <summary>
+        /// 是否启用的可选值, in the same format.
+        /// </summary>
+        private const string IS_ACTIVE_CHOICES = "Y:是,N:否";
+
         /// <summary>
         /// 仓库ID
         /// </summary>
@@ -64,13 +78,19 @@
         /// <summary>
         /// 任务获取顺序
         /// </summary>
+        /// <remarks>
+        /// A code outside TASK_GAIN_SEQ_TYPE_CHOICES fails validation; an empty value does not.
+        /// </remarks>
         [DataMember]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.ComboBox, DropDownListIsNeedEmpty = false)]
-        [ConvertValue("10:按顺序,20:按优先级")]
+        [ConvertValue(TASK_GAIN_SEQ_TYPE_CHOICES)]
         public string TASK_GAIN_SEQ_TYPE { get; set; }
         /// <summary>
         /// 任务装载模式
         /// </summary>
+        /// <remarks>
+        /// Not checked by Validate, because its choices are not defined in this class.
+        /// </remarks>
         [DataMember]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.ComboBox)]
         [ConvertValue(typeof(FENLARIA.Contract.ConvertValue.WMS7.IConvertSysCode), "TaskLoadMode")]
@@ -81,7 +101,7 @@
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.CheckBox, DefaultValue = "Y")]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(IS_ACTIVE_CHOICES)]
         public string IS_ACTIVE { get; set; }
 
         /// <summary>
@@ -110,5 +130,47 @@
         [DataMember]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.Hidden)]
         public DateTime UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// 校验任务获取顺序和是否启用的取值. Each setting with an unlisted code gives one result of its
+        /// own, so both can be reported together.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsEmptyOrListed(TASK_GAIN_SEQ_TYPE, TASK_GAIN_SEQ_TYPE_CHOICES))
+            {
+                yield return new ValidationResult(
+                    "任务获取顺序的值无效，可选值为 " + TASK_GAIN_SEQ_TYPE_CHOICES
+                    , new[] { nameof(TASK_GAIN_SEQ_TYPE) });
+            }
+
+            if (!IsEmptyOrListed(IS_ACTIVE, IS_ACTIVE_CHOICES))
+            {
+                yield return new ValidationResult(
+                    "是否启用的值无效，可选值为 " + IS_ACTIVE_CHOICES
+                    , new[] { nameof(IS_ACTIVE) });
+            }
+        }
+
+        /// <summary>
+        /// True when the value is null or empty, or equals one of the codes in the choices exactly.
+        /// </summary>
+        private static bool IsEmptyOrListed(string value, string choices)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            foreach (string choice in choices.Split(','))
+            {
+                if (choice.Substring(0, choice.IndexOf(':')) == value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
